A rank reward row only draws correctly the first time it is given an item. Once a row has shown an entry that is not the first of its rank, giving it a first entry leaves the rank plate hidden and the row in its shorter, shifted layout. A reward type the row has no case for also keeps the amount from the previous item. Each new item should fully redraw the row: plate and original layout back for first entries, and no amount at all for unhandled reward types. Handled rewards must look the same as today.

The row treats its item as something that can change: OnChangeItemData runs whenever new data arrives. Yet part of what it draws depends on what the same row drew before. For the result to be trustworthy, the appearance of a row has to follow from the current item alone. Two pieces of state break that rule today, the rank plate with its layout and the amount text, and both can be fixed in this class.

The plate is the clearer fault. For an item that is not the first of its rank, EraseRankPlate deactivates objRank, moves objPlateParent and writes a new bound on the KTUIBoundObject. For a first item the present branch only fetches the renderer and assigns a sprite. Nothing activates objRank again, and nothing puts the position or the bound back. The hide is therefore one way: the sprite is set correctly on an object that stays invisible.

Take a row that first gets an item with isFirst false and then one with isFirst true. Under the present lines the second item leaves objRank inactive, objPlateParent at (0, 0.36, 1) and the bound at 6 by 0.9. Under the new lines objRank is active, and both the position and the bound hold the values the row had before its first item. The reverse order works already and keeps working, since EraseRankPlate itself does not change.

To restore the layout I need to know it. EraseRankPlate spells out the moved values as constants, and I could write a second set for the full layout next to them. I decide against that, because the full layout belongs to whatever the row was built with, and a copy in code would drift as soon as somebody adjusts the object. Reading the values from the row itself keeps a single source for them.

The moment of reading matters. It has to happen before the first move and must not be repeated later, or the moved position would be saved as if it were the original. A flag guards the save, and the call sits ahead of the isFirst branch. Awake would be the usual spot, but a method of that name here could hide one in SelectDlgItemBase, and Awake does not run on an object that is still inactive. Saving on the first item avoids both questions.

There is one assumption in this. The saved values are only right if the row has not been moved before it gets its first item. The dialog, RankMatchRankRewardSelect, is built on SelectDlgBase with this row type, and it probably instantiates rows from an untouched template. If it ever cloned a row that had already been drawn without its plate, the clone would save the moved layout, so that is worth checking. Reading bound also relies on it being readable as well as writable, which is probably so for a Rect set this way.

The second leftover is the amount. The hiding step before the switch covers the icons and the three text lines but not objNum, and the switch has no default case. If a row shows a CreditBonus of 5 and then gets an item whose type matches no case, the icons and text lines vanish while "5%" stays on screen. With the new lines objNum is hidden along with the rest, so the row shows no amount. The difference also reaches a fresh row with such a type, which today shows whatever text objNum was built with.

Hiding objNum means every case that shows an amount has to activate it again. Adding that call to each case by hand would extend a pattern of separate activate and fill calls, where forgetting one half is easy and now costs a missing number. I prefer one small helper that activates a text object and fills it, and a matching one that activates an icon object and hands back its ItemIcon. The cases then state only what they show.

The icon helper returns the component instead of taking an id. That leaves each assignment to iconID as it is now, with cd.nKind, 91 and 180, and adds no assumption about the type of nKind. It also keeps the order that matters: GetComponentInChildren skips inactive objects by default, so the icon has to be active before the lookup. The text helper likewise activates first and changes the text second, as the cases do today.

Handled rewards keep their output. A LoginBonus of 12000 still goes through the N0 format and reads 12,000 in a culture that groups with commas, and its amount stays outside the check on cd, so a missing consumable still shows the amount alone. The localized strings are passed unchanged. On a row's very first item, restoring the layout for a first entry writes back the values just read, so it has no visible effect.

A test should give one row a sequence of items: first, not first, first again. It should compare the plate's active state, the parent's position and the bound after the third item with those after the first. Starting the sequence with an item that is not first is just as important, because that is the order that catches a save made too late. A further case should follow a CreditBonus with an unhandled type and expect objNum to be inactive, then a SponsorSlot and expect the amount to be back.

@@ -1,6 +1,7 @@
 /*
  * Draws one rank match rank reward row. The first entry of a rank gets a rank plate sprite; other
- * entries hide the plate and move the row's layout. It then shows an icon, text lines and an
+ * entries hide the plate and move the row's layout. A row can be given either kind of entry in any
+ * order, as every new item redraws it whole. It then shows an icon, text lines and an
  * amount chosen by reward type. Rows whose rank is not the user's top rank are greyed out.
  */
 using UnityEngine;
@@ -15,6 +16,27 @@
 	public GameObject objItemIcon;
 	public GameObject objResourceIcon;
 
+	// The layout the row was built with, kept so that a first entry can put it back.
+	private bool isPlateLayoutSaved = false;
+	private Vector3 platePosition;
+	private Rect plateBound;
+
+	private void SavePlateLayout() {
+		if( isPlateLayoutSaved ) {
+			return;
+		}
+
+		platePosition = objPlateParent.transform.localPosition;
+		plateBound = this.GetComponent<KTUIBoundObject>().bound;
+		isPlateLayoutSaved = true;
+	}
+
+	private void ShowRankPlate() {
+		objRank.SetActive(true);
+		objPlateParent.transform.localPosition = platePosition;
+		this.GetComponent<KTUIBoundObject>().bound = plateBound;
+	}
+
 	private void EraseRankPlate() {
 		objRank.SetActive(false);
 
@@ -26,7 +48,11 @@
 	protected override void OnChangeItemData() {
 		SpriteRenderer iconSprite = null;
 
+		// The layout must be saved before EraseRankPlate can move it.
+		SavePlateLayout();
+
 		if( itemData.isFirst ) {
+			ShowRankPlate();
 			iconSprite = objRank.GetComponent< Renderer >() as SpriteRenderer;
             iconSprite.sprite = SpriteCorrecter.GetRankMatchRankSprite(itemData.data.nRank);
         } else {
@@ -41,42 +67,33 @@
 		objMidText.SetActive(false);
 		objBotText.SetActive(false);
 
+		// The amount is hidden too, so a reward type without a case does not keep the last one.
+		objNum.SetActive(false);
+
 		switch( itemData.data.eRewardType ) {
 		case ConstRankMatchRankReward.RewardType.LoginBonus:
 			ConstConsumablesData cd = ConstData.Instance.consumablesData[itemData.data.nRewardID];
 			if( cd != null ) {
-				objItemIcon.SetActive(true);
-				objItemIcon.GetComponentInChildren< ItemIcon >().iconID = cd.nKind;
-
-				objTopText.SetActive(true);
-				objBotText.SetActive(true);
-
-				objTopText.ChangeText(StringExtension.Localize("毎日ログインボーナス："));
-				objBotText.ChangeText(cd.name);
+				ShowIcon(objItemIcon).iconID = cd.nKind;
+				ShowText(objTopText, StringExtension.Localize("毎日ログインボーナス："));
+				ShowText(objBotText, cd.name);
 			}
 
 			// N0 adds group separators, e.g. 12000 shows as 12,000 in a culture that uses commas.
-			objNum.ChangeText(itemData.data.nRewardNum.ToString("N0"));
+			ShowText(objNum, itemData.data.nRewardNum.ToString("N0"));
 			break;
 		case ConstRankMatchRankReward.RewardType.CreditBonus:
-			objResourceIcon.SetActive(true);
-			objResourceIcon.GetComponentInChildren<ItemIcon>().iconID = 91;
-
-			objTopText.SetActive(true);
-			objBotText.SetActive(true);
-
-			objTopText.ChangeText(StringExtension.Localize("戦闘、スポンサーからの"));
-			objBotText.ChangeText(StringExtension.Localize("取得クレジット上昇"));
+			ShowIcon(objResourceIcon).iconID = 91;
+			ShowText(objTopText, StringExtension.Localize("戦闘、スポンサーからの"));
+			ShowText(objBotText, StringExtension.Localize("取得クレジット上昇"));
 
 			// The credit bonus amount is shown as a percentage, e.g. 5 gives "5%".
-			objNum.ChangeText(string.Format("{0}%", itemData.data.nRewardNum));
+			ShowText(objNum, string.Format("{0}%", itemData.data.nRewardNum));
 			break;
 		case ConstRankMatchRankReward.RewardType.SponsorSlot:
-			objItemIcon.SetActive(true);
-    		objItemIcon.GetComponentInChildren<ItemIcon>().iconID = 180;
-			objMidText.SetActive(true);
-			objMidText.ChangeText(StringExtension.Localize("追加スポンサー枠"));
-			objNum.ChangeText(itemData.data.nRewardNum.ToString("N0"));
+			ShowIcon(objItemIcon).iconID = 180;
+			ShowText(objMidText, StringExtension.Localize("追加スポンサー枠"));
+			ShowText(objNum, itemData.data.nRewardNum.ToString("N0"));
 			break;
 		}
 
@@ -97,4 +114,15 @@
             }
         }
 	}
+
+	// The object is activated first, as GetComponentInChildren skips inactive objects.
+	private ItemIcon ShowIcon(GameObject objIcon) {
+		objIcon.SetActive(true);
+		return objIcon.GetComponentInChildren<ItemIcon>();
+	}
+
+	private void ShowText(GameObject objText, string text) {
+		objText.SetActive(true);
+		objText.ChangeText(text);
+	}
 }
